The configuration checks in CustomCsvImporter repeat themselves. The rule that turns a configured 1-based row or column number into a 0-based index, with a fallback for unset values, is written out separately for the data start row, the header rows and every header column. The header column check for the separator mode also exists a second time, almost word for word, for the regex mode. A correction to one copy can easily miss the others. Each rule should exist once, with the same defaults, checks, messages and order as today.

The configuration counts rows and columns from 1, while the table is addressed from 0, so the importer has to translate before it can compare anything. The translation is always the same: if the number is greater than zero, subtract one, otherwise use a fallback index. Today that expression is spelled out seven times: for the data start row, the header start and end rows, the name and value columns, and the common column in both the separator and the regex variant.

The two common-column methods are the clearest case. CheckCommonColumnsBySeparatorConfiguration and CheckCommonColumnsByRegExSeparatorConfiguration differ only in the type of the settings object they receive, and from that object they read nothing but Column. After that they do the same work: compare the index with the table width, throw the same message if it is too large, and hand the index to CheckColumnConfiguration. The comment on the first one even says that it is the same check as the regex variant. If someone changes the width test in one, the two header modes quietly drift apart.

I want one method for the common column that takes the configured column number instead of a settings object. The branches in CheckHeaderSynthesisConfiguration already know which settings belong to their mode, so each can pass its own Column. A shared base type or interface on the two settings classes would also work, but it would touch types defined elsewhere just to expose one integer. Folding the two branches into a single condition gains nothing either, because the column still has to come from a different settings object in each case.

For the translation I want a small private static method, ToIndex, with the configured number and the fallback index as parameters. The fallback has to be an argument because it is not the same everywhere. The data start row, the header start row, the name column and the common column fall back to index 0, but the header end row and the value column fall back to index 1. A helper that always returned 0 for an unset number would make an unset header cover only row 1, and would make an unset name and value column collide, which the equality check right after them looks for.

A concrete case for the separate columns: with NameColumnPosition 0 and ValueColumnPosition 0, the present expressions give indices 0 and 1. ToIndex(0, 0) and ToIndex(0, 1) give the same 0 and 1. With a value position of 4, the present code takes the first branch and yields 3, and ToIndex(4, 1) also yields 3. A negative position such as -2 counts as unset now, because the test is "greater than zero" and not "different from zero". The helper keeps exactly that comparison, so -2 still ends up at the fallback.

For the common column, take Column 3 in a table that is two columns wide. Today both variants compute index 2, find it greater than 1, and reach the message that column number '3' of header is greater than available columns '2'. With one method, ToIndex(3, 0) gives 2 and the same width test follows, whichever mode supplied the number. Column 0 gives index 0 on both paths, before and after. The order of the steps also holds: index first, then the width test, then the row-by-row check.

I deliberately leave the end of the data table alone. As the comment next to the start row says, without a custom end row the data runs to the last row of the table, so that value follows its own rule and not the "unset means a fixed index" pattern. Pulling it into the helper would risk altering what happens with a zero end number. The width tests for the name and value columns also stay where they are, since their messages name the column in question, and sharing them would need a label parameter for little benefit.

One thing needs checking when compiling: ToIndex takes an int. The row indices and the common column index are already passed on to int parameters, so they fit. NameColumnPosition and ValueColumnPosition only flow into local variables declared with var, so their type is not pinned down by these lines, but they are probably int as well.

Nothing changes for callers. The parser that uses this class constructs CustomCsvImporter and calls BuildInspectionPlan on the result, and neither is affected, because only private methods are merged or introduced. The comments need some care, though. The summary describing the separator method as a twin of the regex one would be wrong once there is a single method, so it has to describe the shared check for both modes. The remarks about the default header rows and default columns remain true, since the fallback indices 0 and 1 still appear at the call sites.

A test should pin down the fallbacks, since that is where a slip would hide. Useful cases are an unset header start and end meaning rows 1 to 2, unset name and value columns meaning columns 1 and 2, and a negative number behaving like zero. For the common column, the same inputs should run through both the separator and the regex mode with identical outcomes, including a column just inside the table width and one just past it.

@@ -122,7 +122,7 @@
             var generalSynthesisConfiguration = _CsvParserOptions.CustomCsvFragment.GeneralSynthesisConfiguration;
 
             // A start number of zero or less means the first row; a start of 5 becomes index 4.
-            var dataStartRow = generalSynthesisConfiguration.DataStartRowNumber > 0 ? generalSynthesisConfiguration.DataStartRowNumber - 1 : 0;
+            var dataStartRow = ToIndex(generalSynthesisConfiguration.DataStartRowNumber, 0);
 
             // Without a custom end row the data runs to the last row of the table. For an empty
             // table this gives -1, so the start check below throws.
@@ -193,8 +193,8 @@
 
             // Header rows default to the first two rows: an unset start becomes index 0 and an
             // unset end becomes index 1, which means rows 1 to 2.
-            var headerStartRowIndex = generalHeaderSynthesisConfiguration.DataStartRowNumber > 0 ? generalHeaderSynthesisConfiguration.DataStartRowNumber - 1 : 0;
-            var headerEndRowIndex = generalHeaderSynthesisConfiguration.DataEndRowNumber > 0 ? generalHeaderSynthesisConfiguration.DataEndRowNumber - 1 : 1;
+            var headerStartRowIndex = ToIndex(generalHeaderSynthesisConfiguration.DataStartRowNumber, 0);
+            var headerEndRowIndex = ToIndex(generalHeaderSynthesisConfiguration.DataEndRowNumber, 1);
 
             CheckGeneralHeaderConfiguration(synthesisContext, headerStartRowIndex, headerEndRowIndex, dataTableStartRowIndex, dataTableEndRowIndex);
 
@@ -206,11 +206,11 @@
             }
             else if (generalHeaderSynthesisConfiguration.HeaderSynthesisMode == HeaderSynthesisMode.CommonColumnBySeparator)
             {
-                CheckCommonColumnsBySeparatorConfiguration(synthesisContext, generalHeaderSynthesisConfiguration.CommonColumnSeparatorSynthesisConfiguration, headerStartRowIndex, headerEndRowIndex);
+                CheckCommonColumnConfiguration(synthesisContext, generalHeaderSynthesisConfiguration.CommonColumnSeparatorSynthesisConfiguration.Column, headerStartRowIndex, headerEndRowIndex);
             }
             else if (generalHeaderSynthesisConfiguration.HeaderSynthesisMode == HeaderSynthesisMode.CommonColumnByRegEx)
             {
-                CheckCommonColumnsByRegExSeparatorConfiguration(synthesisContext, generalHeaderSynthesisConfiguration.CommonColumnRegExSynthesisConfiguration, headerStartRowIndex, headerEndRowIndex);
+                CheckCommonColumnConfiguration(synthesisContext, generalHeaderSynthesisConfiguration.CommonColumnRegExSynthesisConfiguration.Column, headerStartRowIndex, headerEndRowIndex);
             }
         }
 
@@ -338,14 +338,8 @@
         private void CheckSeparateHeaderColumnsConfiguration(Context synthesisContext, SeparateColumnsSynthesisConfiguration separateColumnsSynthesisConfiguration)
         {
             // Unset positions default to columns 1 and 2 (indices 0 and 1).
-            var nameColumnPositionIndex = separateColumnsSynthesisConfiguration.NameColumnPosition > 0
-                ? separateColumnsSynthesisConfiguration.NameColumnPosition - 1
-                : 0;
-
-            var valueColumnPositionIndex =
-                separateColumnsSynthesisConfiguration.ValueColumnPosition > 0
-                    ? separateColumnsSynthesisConfiguration.ValueColumnPosition - 1
-                    : 1;
+            var nameColumnPositionIndex = ToIndex(separateColumnsSynthesisConfiguration.NameColumnPosition, 0);
+            var valueColumnPositionIndex = ToIndex(separateColumnsSynthesisConfiguration.ValueColumnPosition, 1);
 
             // Equal columns throw, for example name and value both set to 3. A column past the
             // table width also throws: value column 4 in a 2-column table gives index 3 > 1.
@@ -366,28 +360,22 @@
         }
 
         /// <summary>
-        /// Same check as the regex variant: the 1-based column defaults to the first column, must
-        /// exist in the table, and is then checked row by row in the header area.
-        /// </summary>
-        private void CheckCommonColumnsBySeparatorConfiguration(Context synthesisContext, CommonColumnSeparatorSynthesisConfiguration commonColumnSeparatorSynthesisConfiguration, int headerStartRowIndex, int headerEndRowIndex)
-        {
-            var columnIndex = commonColumnSeparatorSynthesisConfiguration.Column > 0
-                ? commonColumnSeparatorSynthesisConfiguration.Column - 1
-                : 0;
-
-            if (columnIndex > synthesisContext.Table.TableWidth - 1)
-            {
-                throw new CsvConfigurationException($"Column number '{columnIndex + 1}' of header is greater than available columns '{synthesisContext.Table.TableWidth}'.");
-            }
-
-            CheckColumnConfiguration(synthesisContext, headerStartRowIndex, headerEndRowIndex, columnIndex);
-        }
-
-        private void CheckCommonColumnsByRegExSeparatorConfiguration(Context synthesisContext, CommonColumnRegExSynthesisConfiguration commonColumnRegExSynthesisConfiguration, int headerStartRowIndex, int headerEndRowIndex)
-        {
-            var columnIndex = commonColumnRegExSynthesisConfiguration.Column > 0
-                ? commonColumnRegExSynthesisConfiguration.Column - 1
-                : 0;
+        /// Converts a configured 1-based row or column number to a 0-based index. A number of zero
+        /// or less counts as unset and gives the default index.
+        /// </summary>
+        private static int ToIndex(int number, int defaultIndex)
+        {
+            return number > 0 ? number - 1 : defaultIndex;
+        }
+
+        /// <summary>
+        /// Checks the single header column used by both the separator and the regex mode: the
+        /// 1-based column defaults to the first column, must exist in the table, and is then
+        /// checked row by row in the header area.
+        /// </summary>
+        private void CheckCommonColumnConfiguration(Context synthesisContext, int columnNumber, int headerStartRowIndex, int headerEndRowIndex)
+        {
+            var columnIndex = ToIndex(columnNumber, 0);
 
             if (columnIndex > synthesisContext.Table.TableWidth - 1)
             {
